A drag on the list only reaches the menu bar if the list is already at its end when the drag begins. Scroll down to the last entry and keep pushing in the same movement, and nothing happens until the finger lifts and starts again. We want the menu bar to take over a running drag once the user clearly pushes on past the end, and to keep it until release. A gesture should belong to one finger: a second finger's drag is ignored, and a drag the menu bar holds must not be dropped if the list becomes scrollable meanwhile.

The choice between list and menu bar is made exactly once today, in OnBeginDrag. If anythingToScroll is set, doDrag becomes true only when atBottom goes with an upward dragY or atTop goes with a downward one. After that OnDrag does nothing but look at dragging: if it is false, the event is dropped, however far the pointer travels and wherever the list has got to. The decision is right for the moment it is made, but it is never revisited.

An example makes the gap plain. The press is at y 300, the list is half way down, and the drag begins at y 310. dragY is 10, but neither end flag is set, so dragging stays false. The list reaches its bottom with the pointer at y 450 and the finger goes on to 480. Under the present lines OnDrag finds dragging false and the menu bar hears nothing, not even at release.

What I want is for OnDrag to ask the question again while the list still has the gesture. When the pointer has pushed on far enough against an end, the menu bar gets its OnBeginDrag at that moment, and OnDrag and OnEndDrag follow as usual. In the example the count starts at 450, so at 470 the travel is exactly 20 and the list keeps the drag, while at 480 it is 30 and the menu bar takes over. The same holds mirrored at the top.

The obvious shortcut is to repeat the OnBeginDrag test in OnDrag, comparing with startPos. That gives the wrong answer. In the example dragY is already 150 when the bottom is reached, so the menu bar would jump in on the first event at the end, and anyone flicking quickly to the last entry would pull the menu along by accident. The distance has to be measured from where the pointer was when the end was reached, not from the press.

So I keep the end being pushed on and the pointer height at which pushing started. When the end changes, including to neither, the starting height is taken afresh. It also moves when the pointer backs away from the end past that starting height, so a user who overshoots, draws back that far and pushes again is judged on the new push alone. With bottom as -1 and top as 1, one signed product covers both directions and is always zero in the middle of the list, where a handover must never happen.

The distance is a public field, handOverDistance, with a default of 20 pixels. How far feels deliberate depends on the screen, and a public field can be tuned in the inspector. The comparison is strictly greater, so even a value of 0 does not hand over a drag that merely rests at the end or pulls away from it. A drag that begins at the end and pushes against it still goes to the menu bar immediately, as it does now; the distance applies only to a drag already under way.

Once a handover can happen mid-drag, it matters whose drag is being measured. With two fingers on the list, one at y 500 and the other at 200, a shared starting height would be drawn down to 200 and the first finger would seem to have pushed 300 pixels without moving. I therefore remember the pointerId of the drag that began first and ignore events from any other. That changes something for two-finger use: today a second finger's events also reach the menu bar while dragging is true or the list has nothing to scroll, and afterwards they do not. The ScrollRect still does what it likes with that finger.

Remembering a pointer brings the risk of remembering it too long. If a release never arrives, a plain refusal of further drags would leave the list unable to hand anything over. Two things guard against it. When the same pointer begins again, its earlier drag is evidently over, so the old state is released first and the new drag is treated normally. And OnDisable releases the gesture too, because a disabled component does not receive the end event. That also turns vertical scrolling back on, which today would stay off if the object were disabled during a handed-over drag. The menu bar is not told of the end in that case, since there is no event to pass it, and that is no different from now.

The other gap is anythingToScroll changing during a gesture. The header says Start waits a frame before measuring the content, and ScrollCheck also starts CheckScroll when this component is present, so the flag can probably turn on while a finger is down. Today a drag that began in the else branch reaches the menu bar without setting dragging. If the flag then flips, OnDrag and OnEndDrag go to the other branch, find dragging false, and the menu bar never gets its end. Worse, with the new check it could receive a second begin.

Setting dragging in both branches closes that. From then on, dragging means that the menu bar has the gesture, whatever the reason, and OnDrag and OnEndDrag need only that and the pointer. This is why both branches of OnBeginDrag go through one HandOver method, which the mid-drag case uses as well, instead of three copies of the same steps.

Vertical scrolling still has to be switched off during a handover of a scrollable list, or list and menu would move together. HandOver does it only when anythingToScroll is set, so a list with nothing to scroll keeps its setting as today. ReleaseDrag switches it back on under the same flag. If the flag turned on during the drag, it sets vertical to true without having turned it off; for a list just found to be scrollable that should be harmless, because ending a handed-over drag on such a list already does the same.

The end flags come from Update, as the header says, so in OnDrag they may be a frame old. That at most delays the start of the count by one event, which does not matter against a deliberate push, and I see no reason to read the scroll position again here. With an elastic ScrollRect the content is probably pulled slightly past its end when vertical goes off and stays there until release, when it can spring back. I prefer that to snapping it into place under the finger.

One thing has to be checked in MenuBar. At a mid-drag handover its OnBeginDrag receives an event whose position is the current one but whose pressPosition is still the original press. If it measures from position, the bar starts from the finger; if it uses pressPosition, it would jump by the distance already scrolled. The present call also passes an event whose pointer has moved since the press, so it probably copes, but the gap is much larger here.

A test should pin down the example: nothing for the menu bar at 450 and 470, one begin at 480, then drags and one end, with vertical false in between and true afterwards. The mirrored case at the top belongs beside it, along with backing away from 465 to 455, after which 470 must not hand over and 471 must. Further cases are a second pointer that never reaches the menu bar, anythingToScroll turning on during a drag that the menu bar holds, which must still end properly, and a disable mid-drag after which a fresh drag works.

@@ -1,9 +1,9 @@
 /*
  * Hands vertical drags on a scroll view over to the menu bar, but only when the scroll view has
- * nothing to scroll or is already at the end the drag pushes against. Start caches the ScrollRect
+ * nothing to scroll, or once it is at the end the drag pushes against. Start caches the ScrollRect
  * and the menu bar, then waits one frame to measure the content. Update tracks whether the view
  * sits at its top or bottom. The drag handlers use that state and the press position to decide
- * whether the menu bar gets the gesture.
+ * whether the menu bar gets the gesture, at the start of the drag or part way through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,15 @@
 	private bool atTop;
 	private bool dragging;
 	private Vector2 startPos;
+
+	// Pixels a running drag must push on past the end of the list before the menu bar takes it.
+	public float handOverDistance = 20f;
+
+	private const int NoPointer = int.MinValue;
+	private int dragPointer = NoPointer;
+	// End the followed drag is pushing on: -1 is the bottom, 1 the top, 0 neither.
+	private int pushedEnd;
+	private float pushStartY;
 
 	private bool anythingToScroll;
 
@@ -60,6 +69,42 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A disabled component gets no OnEndDrag, so the gesture is let go here.
+		ReleaseDrag ();
+	}
+
+	private void HandOver(PointerEventData eventData)
+	{
+		mBar.OnBeginDrag (eventData);
+		// Vertical scrolling is turned off so the list does not move along with the menu
+		// bar; ReleaseDrag turns it back on.
+		if (anythingToScroll)
+			sRect.vertical = false;
+		dragging = true;
+	}
+
+	private void ReleaseDrag()
+	{
+		if (dragging && anythingToScroll)
+			sRect.vertical = true;
+		dragging = false;
+		dragPointer = NoPointer;
+	}
+
+	private bool PushedPastEnd(float pointerY)
+	{
+		int end = atBottom ? -1 : (atTop ? 1 : 0);
+		// Only travel made after reaching an end counts, and backing away restarts the count.
+		if (end != pushedEnd || (pointerY - pushStartY) * end > 0)
+		{
+			pushedEnd = end;
+			pushStartY = pointerY;
+		}
+		return (pushStartY - pointerY) * end > handOverDistance;
+	}
+
 	public void OnInitializePotentialDrag(PointerEventData eventData)
 	{
 		if (anythingToScroll)
@@ -68,6 +113,15 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Only one pointer is followed at a time; a second finger's drag is ignored.
+		if (dragPointer != NoPointer && dragPointer != eventData.pointerId)
+			return;
+
+		// If the same pointer begins again, the release of its last drag never arrived.
+		ReleaseDrag ();
+		dragPointer = eventData.pointerId;
+		pushedEnd = 0;
+
 		if (anythingToScroll)
 		{
 			bool doDrag = false;
@@ -87,48 +141,37 @@
 
 			if (doDrag)
 			{
-				mBar.OnBeginDrag (eventData);
-				// Vertical scrolling is turned off so the list does not move along with the menu
-				// bar; OnEndDrag turns it back on.
-				sRect.vertical = false;
-				dragging = true;
+				HandOver (eventData);
 			}
 		}
 		else
 		{
-			mBar.OnBeginDrag (eventData);
+			HandOver (eventData);
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (anythingToScroll)
-		{
-			if (dragging)
-			{
-				mBar.OnDrag (eventData);
-			}
-		}
-		else
+		if (eventData.pointerId != dragPointer)
+			return;
+
+		if (dragging)
 		{
 			mBar.OnDrag (eventData);
+		}
+		else if (PushedPastEnd (eventData.position.y))
+		{
+			HandOver (eventData);
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (anythingToScroll)
-		{
-			if (dragging)
-			{
-				mBar.OnEndDrag (eventData);
-				sRect.vertical = true;
-				dragging = false;
-			}
-		}
-		else
-		{
+		if (eventData.pointerId != dragPointer)
+			return;
+
+		if (dragging)
 			mBar.OnEndDrag (eventData);
-		}
+		ReleaseDrag ();
 	}
 }
